Starting a loading screen for a level creates short-lived garbage on every call, only to find which item matches the level type. Level changes are already heavy on memory, so the lookup should allocate nothing and still select the same item.

The lookup passes a lambda to Find, and that lambda captures the type parameter. Each call therefore creates a closure object to hold type and a predicate delegate that points at it, and both are garbage once the item is found. Because the captured variable is a parameter, the closure is created on entry to the method, so even a call that returns before the lookup pays for it. The amount is small, but it falls at the start of a level load, when a collection is probably least welcome. Host migration also starts a screen by level, with the timeout turned off, so the lookup runs on that route too.

An indexed loop that compares each item's type directly removes both objects. A dictionary keyed by type is the obvious alternative, but it has to be built, kept in step with the asset and taught to ignore duplicates. The list probably holds one entry per level type, so a linear scan is cheap enough. I put the loop in a small private method so the starting method stays readable, and the remark about duplicates belongs there, next to the code that makes it true.

Take an asset with three items where the second and third both carry the requested type. Find gives the second item, and the loop also returns it, at index 1, without reaching the third. If no item carries the type, Find gives null and the loop runs off the end and returns null, so the existing null check still logs that no data could be found. A null entry met before a match throws in both forms, since both read its type.

A test should pin down the first-match rule with a duplicated type, the null result for a missing type and for an empty list, and, with the profiler, that the lookup itself allocates nothing. Starting the timeout coroutine still allocates; that is a separate cost and I leave it alone. The loop relies on the collection offering Count and an indexer, which a list with Find does.

@@ -48,9 +48,7 @@
 				return;
 			}
 
-			// Find returns the first item with this type, so any later duplicate of that type in
-			// the asset is never used.
-			XUILoadingScreenLevelDataItem data = levelData.data.Find(x => x.type == type);
+			XUILoadingScreenLevelDataItem data = FindLevelDataItem(type);
 			if (data == null)
 			{
 				DebugLog.Log(this, string.Format("XUILoadingScreenManager::StartUILoadingScreen - no data could be found for LevelType {0}.", type.ToString()));
@@ -69,6 +67,23 @@
 			}
 
 			StartUILoadingScreen(data);
+		}
+
+		// Returns the first item with this type, so any later duplicate of that type in the asset
+		// is never used. This is a plain loop because a lambda capturing the type would allocate
+		// on every call.
+		private XUILoadingScreenLevelDataItem FindLevelDataItem(LevelType type)
+		{
+			var items = levelData.data;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].type == type)
+				{
+					return items[i];
+				}
+			}
+
+			return null;
 		}
 
 		private IEnumerator WaitForTimeOut(float timeTillTimeOut)
